The font behaviour check boxes in the settings view each stand for one font behaviour through their Tag, but that only works when the box is held by its own type. Read through a plain Control or CheckEdit reference, the same box gives an unrelated and normally empty Tag. On most boxes two reads of the typed Tag also give two different objects. Each box should have one font behaviour object for its whole life, and Tag should return it whichever reference is used. Existing typed reads must keep compiling and return an equal behaviour.

The root of this is that Control.Tag is not virtual. WinSettingsViewFontBehaviorEditBase therefore cannot override it and instead declares a new abstract Tag of type FontBehaviorType with only a getter. That gives a box two separate properties with one name, and the static type of the reference decides which one answers. The present comment admits as much: code that goes through a Control or CheckEdit reference gets the base object instead. Nothing in these classes ever puts anything into that base object, so it stays null unless some outside code fills it.

The second weakness sits in the derived boxes. The Segoe UI, Tahoma, Windows default, message box and custom boxes all write their getter as a fresh construction of FontBehaviorType. A property that looks like stored identity is really a factory. The comment on the default box warns readers about it, saying Tags must be compared with Equals because == compares references. A warning is a poor substitute for a property that keeps its value.

Take a WinSettingsViewSegoeUIFontBehaviorEdit held in a variable called box. Today box.Tag yields a FontBehaviorType for UseSegoeUI, while ((Control)box).Tag yields null. Generic code that walks a Controls collection and looks at Tag finds nothing to work with, even though the box plainly stands for a behaviour. With the new lines both expressions yield the very object that the box created when it was constructed.

Now read the same box twice. Today box.Tag == box.Tag is false, because each side builds its own instance, while box.Tag.Equals(box.Tag) is true by font family, as the comment describes. Afterwards the first comparison is true as well, since both sides return the same field. For the default box the == result today depends on whether DefaultWinFormsProjectSettings.FontBehavior hands out a single object. The existing comment implies that it does, by naming only the other boxes as the ones that build anew.

So each box needs a readonly field holding its behaviour, a Tag getter that returns the field, and the same object stored in the hidden Control.Tag. The natural moment for the last step is the box's own constructor. The base class gets a small protected method, ShareTag, which writes to base.Tag. It belongs there because that class is the one that hides the property, so it should also be the one place that reaches behind the hiding.

I consider having the base constructor do it all by assigning base.Tag = Tag. It would work, because C# runs the field initializers of a derived class before the base constructor body. But it rests on a virtual call during construction and on an ordering rule that many readers do not have in mind, and it would run a derived getter before that class's own constructor body has executed. An explicit call from each box is a little repetitive and much easier to follow.

Another route is to pass the behaviour up through a base constructor parameter and make Tag an ordinary property. That is shorter, but it takes away the abstract member and the implicit parameterless constructor of a public class. Anything that derives from it in another place would stop compiling. I prefer to leave Tag declared exactly as it is, so that an existing override remains valid; such a class simply does not fill Control.Tag until it calls ShareTag itself.

Known typed use is unaffected. WinFormsSettingsView takes the control from a Binding, casts it to WinSettingsViewFontBehaviorEditBase and reads Tag into a FontBehaviorType. That keeps compiling and receives a behaviour equal to the one it gets now, only without a new allocation on each read. The concrete boxes also keep public parameterless constructors, which form set-up code needs in order to create them.

There is one shift in timing to accept. The behaviour is now made when the box is made, not on each read. If FontBehaviorType resolves a system font while it is being constructed, a change of that font while the view is open probably no longer shows up in Tag. The default box likewise takes the project default once. That value is probably fixed for the session, but it is worth checking. I think a stable Tag is right here, because otherwise the typed property and the copy in Control.Tag could drift apart.

Control.Tag itself stays writable, and I have no means of preventing that from a derived class. If someone assigns another object through a Control reference, that reference returns the new object while the typed Tag goes on returning the field. Reading the typed property from the field, and not by casting base.Tag, means such an assignment can never turn into an InvalidCastException. The comment on ShareTag states this limit so that nobody is surprised by it.

The comments need care, because several become false. The opening description should say that each box keeps one FontBehaviorType, reachable by both routes. The text on the abstract Tag must stop saying that a Control reference gets a different object. The remark on the default box that the others build a new instance per read has to go, yet its advice about Equals still holds: a behaviour obtained elsewhere, or from a second box of the same kind, is a separate object even when the font family matches. The remark about the Custom box and UseControlFont remains true and stays as it stands.

A test should construct each of the six boxes and assert that the typed Tag and the Tag read through a Control reference are the same object, and that two typed reads are too. It should also check that the five boxes with an explicit behaviour equal a newly built FontBehaviorType for their own enum value, such as UseTahoma for the Tahoma box, and that the default box equals DefaultWinFormsProjectSettings.FontBehavior. A last case can assign a string to Control.Tag and confirm that the typed Tag still returns the original behaviour.

@@ -1,9 +1,10 @@
 /*
  * Supplies the base control and small controls of the settings view. The base sets the view font,
  * keeps the host and scales its properties before Load handlers run. The labels change only their
- * appearance objects. Each font behaviour check box carries its FontBehaviorType through a typed
- * Tag. The two gallery edits fill their groups from SkinItemCollection.Default or from one skin's
- * palettes, and each item's Value is a name string that callers map back to an item.
+ * appearance objects. Each font behaviour check box keeps one FontBehaviorType, which both its typed
+ * Tag and the hidden Control.Tag return. The two gallery edits fill their groups from
+ * SkinItemCollection.Default or from one skin's palettes, and each item's Value is a name string
+ * that callers map back to an item.
  */
 using System;
 using System.Linq;
@@ -63,36 +64,70 @@
     /// </summary>
     public abstract class WinSettingsViewFontBehaviorEditBase : WinSettingsViewCheckEdit {
         /// <summary>
-        /// Hides Control.Tag, so code that reads Tag through a Control or CheckEdit reference gets
-        /// the base object instead.
+        /// Hides Control.Tag to give it a type. A box returns the same instance on every read and
+        /// passes it to ShareTag, so code that reads Tag through a Control or CheckEdit reference
+        /// gets that instance too.
         /// </summary>
         public new abstract FontBehaviorType Tag { get; }
+        /// <summary>
+        /// Stores the font behaviour in the hidden Control.Tag. Each box calls this from its
+        /// constructor. Control.Tag stays writable, and a later write to it does not change the
+        /// typed Tag.
+        /// </summary>
+        protected void ShareTag(FontBehaviorType fontBehavior) {
+            base.Tag = fontBehavior;
+        }
     }
     public class WinSettingsViewDefaultFontBehaviorEdit : WinSettingsViewFontBehaviorEditBase {
+        readonly FontBehaviorType fontBehavior = DefaultWinFormsProjectSettings.FontBehavior;
+        public WinSettingsViewDefaultFontBehaviorEdit() {
+            ShareTag(fontBehavior);
+        }
         /// <summary>
-        /// The other boxes build a new instance on every read, so Tags must be compared with
-        /// Equals, which compares by font family; == compares references.
+        /// The project default, taken once when the box is created. A behaviour from another box or
+        /// from the settings can be a separate instance, so Tags must be compared with Equals,
+        /// which compares by font family; == compares references.
         /// </summary>
-        public override FontBehaviorType Tag { get { return DefaultWinFormsProjectSettings.FontBehavior; } }
+        public override FontBehaviorType Tag { get { return fontBehavior; } }
     }
     public class WinSettingsViewSegoeUIFontBehaviorEdit : WinSettingsViewFontBehaviorEditBase {
-        public override FontBehaviorType Tag { get { return new FontBehaviorType(WindowsFormsFontBehavior.UseSegoeUI); } }
+        readonly FontBehaviorType fontBehavior = new FontBehaviorType(WindowsFormsFontBehavior.UseSegoeUI);
+        public WinSettingsViewSegoeUIFontBehaviorEdit() {
+            ShareTag(fontBehavior);
+        }
+        public override FontBehaviorType Tag { get { return fontBehavior; } }
     }
     public class WinSettingsViewTahomaFontBehaviorEdit : WinSettingsViewFontBehaviorEditBase {
-        public override FontBehaviorType Tag { get { return new FontBehaviorType(WindowsFormsFontBehavior.UseTahoma); } }
+        readonly FontBehaviorType fontBehavior = new FontBehaviorType(WindowsFormsFontBehavior.UseTahoma);
+        public WinSettingsViewTahomaFontBehaviorEdit() {
+            ShareTag(fontBehavior);
+        }
+        public override FontBehaviorType Tag { get { return fontBehavior; } }
     }
     public class WinSettingsViewWindowsDefaultFontBehaviorEdit : WinSettingsViewFontBehaviorEditBase {
-        public override FontBehaviorType Tag { get { return new FontBehaviorType(WindowsFormsFontBehavior.UseWindowsFont); } }
+        readonly FontBehaviorType fontBehavior = new FontBehaviorType(WindowsFormsFontBehavior.UseWindowsFont);
+        public WinSettingsViewWindowsDefaultFontBehaviorEdit() {
+            ShareTag(fontBehavior);
+        }
+        public override FontBehaviorType Tag { get { return fontBehavior; } }
     }
     public class WinSettingsViewMessageBoxFontBehaviorEdit : WinSettingsViewFontBehaviorEditBase {
-        public override FontBehaviorType Tag { get { return new FontBehaviorType(WindowsFormsFontBehavior.UseMessageBoxFont); } }
+        readonly FontBehaviorType fontBehavior = new FontBehaviorType(WindowsFormsFontBehavior.UseMessageBoxFont);
+        public WinSettingsViewMessageBoxFontBehaviorEdit() {
+            ShareTag(fontBehavior);
+        }
+        public override FontBehaviorType Tag { get { return fontBehavior; } }
     }
     public class WinSettingsViewCustomFontBehaviorEdit : WinSettingsViewFontBehaviorEditBase {
+        readonly FontBehaviorType fontBehavior = new FontBehaviorType(WindowsFormsFontBehavior.UseControlFont);
+        public WinSettingsViewCustomFontBehaviorEdit() {
+            ShareTag(fontBehavior);
+        }
         /// <summary>
         /// The Custom box stands for UseControlFont, the behaviour that the controller's
         /// DisplayFont goes with.
         /// </summary>
-        public override FontBehaviorType Tag { get { return new FontBehaviorType(WindowsFormsFontBehavior.UseControlFont); } }
+        public override FontBehaviorType Tag { get { return fontBehavior; } }
     }
     /// <summary>
     /// Chooses a skin by name: the library's skins, then the bonus and theme skins.
